Skill level rows silently lose values when a table column's name differs only in letter case from the spelling the reader expects. SQLite treats such names as the same column, yet the field stays at 0 and nothing signals it, so a skill can end up with no ratio, bonus or weight. Columns should load whatever their casing, while unknown columns stay ignored.

OnReadField receives one column at a time and picks the field with a switch on the raw name. A C# string switch compares exactly, so only the literal spellings work. Seven of the eight are all lower case and one, petSkillWeight, is mixed, which makes a mismatch easy to introduce when a table is exported or recreated. SQLite itself does not distinguish column names by case, so a table declared with petskillweight is perfectly valid and queries against it succeed. The comment above the method even records the result: the field stays at 0 or 0.0, with no error.

Take a column petskillweight holding 50. Under the present lines no case matches, and _petSkillWeight stays 0. With names matched regardless of case, the value goes through SqlUtil.SafeGetInt and the field should become 50. Likewise PRatio holding 1.25 leaves _pratio at 0.0 today and should give 1.25 afterwards. The skillid and level columns matter as well, because MainPlayerSkill fetches the rows for a skill id and indexes them by level - 1; whether that lookup relies on these fields or on the query is something I still have to check.

The class already has a private static ordMap from string to int that is empty and that OnReadField never consults. Filling it with the eight column names and giving it an ordinal case-insensitive comparer puts the matching rule in one place, and the switch can then run on the number it returns. Lowercasing the name before the existing switch would be shorter, but it would create a string for any name containing capitals, on every row, and would force the petSkillWeight label into a spelling that no longer matches its field. An ordinal comparer also avoids culture rules, where the letter i in skillid could compare differently on some devices.

Two edge cases need care. A null name currently falls through the string switch harmlessly, whereas a dictionary lookup with a null key throws, so I test for null before the lookup and return. A column that is not in the map, such as remark, must also return without touching any field, just as it does today. If a query ever returned two columns differing only in case, both would now write the same field and the later one would win; a single SQLite table cannot declare such a pair, so I accept that.

The numbers in the map and in the switch have to agree, so each case label carries its column name as a comment. The summary comment must change too, since differently cased names no longer fall through. A test should feed every column in its current spelling and in another casing and expect the same field values both times, with a distinct value per column so that a swapped number shows up. It should also pass an unknown name and a null name and expect all fields to remain at their defaults.

@@ -59,33 +59,38 @@
 		return _petSkillWeight;}}
 
 	/// <summary>
-	/// Unlisted or differently cased column names fall through the switch and leave the matching
-	/// field at its default of 0 or 0.0.
+	/// Column names are looked up in ordMap without regard to case, as SQLite treats them.
+	/// Unlisted columns are ignored, and a field whose column is absent keeps its default of
+	/// 0 or 0.0.
 	/// </summary>
 	public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type) {
-		switch (name) {
-		case "skillid":
+		int ord;
+		if (name == null || !ordMap.TryGetValue(name, out ord)) {
+			return;
+		}
+		switch (ord) {
+		case 0: // skillid
 		_skillid = SqlUtil.SafeGetInt(val, type);
 			break;
-		case "level":
+		case 1: // level
 		_level = SqlUtil.SafeGetInt(val, type);
 			break;
-		case "pratio":
+		case 2: // pratio
 		_pratio = SqlUtil.SafeGetFloat(val, type);
 			break;
-		case "pbonus":
+		case 3: // pbonus
 		_pbonus = SqlUtil.SafeGetFloat(val, type);
 			break;
-		case "mratio":
+		case 4: // mratio
 		_mratio = SqlUtil.SafeGetFloat(val, type);
 			break;
-		case "mbonus":
+		case 5: // mbonus
 		_mbonus = SqlUtil.SafeGetFloat(val, type);
 			break;
-		case "useobjectnum":
+		case 6: // useobjectnum
 		_useobjectnum = SqlUtil.SafeGetInt(val, type);
 			break;
-		case "petSkillWeight":
+		case 7: // petSkillWeight
 		_petSkillWeight = SqlUtil.SafeGetInt(val, type);
 			break;
 		}
@@ -103,6 +108,16 @@
 		config._skillid = _skillid;
 		return config;}
 
-	private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+	/// <summary> Column name to case number in OnReadField; keep the two in step. </summary>
+	private static Dictionary<string, int> ordMap = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase) {
+		{ "skillid", 0 },
+		{ "level", 1 },
+		{ "pratio", 2 },
+		{ "pbonus", 3 },
+		{ "mratio", 4 },
+		{ "mbonus", 5 },
+		{ "useobjectnum", 6 },
+		{ "petSkillWeight", 7 }
+	};
 }
 }
